Major ticks on a logarithmic axis always fall one power of the base apart, however short the axis, so wide ranges crowd their labels. Let callers of LogarithmicNumericSnapper optionally pass a minimum pixel spacing, as a resolution. Callers that pass none keep today's ticks.

LogarithmicNumericSnapper receives the visible range and the axis length in pixels, but its constructor uses neither. It sets Interval to 1 and MinorCount to logarithmBase. For a range of 1 to 1e12 in base 10 on 300 pixels, that means twelve powers at 25 pixels each, and a caller has no way to ask for more room. The header comment already describes a custom resolution for the linear snappers, so the same idea fits here.

I add a constructor overload with a trailing resolution and let the existing four-argument constructor chain to it with Double.NaN. NaN fails the resolution > 0 test, so that constructor still yields an Interval of 1. Widening the step for everyone would change existing charts unasked. The step must stay a whole number of powers, so nicenum is a poor fit: it could return a fraction. Instead I take the number of powers in the range, multiply by Resolution, divide by pixels and round up. With a resolution of 50, the example above gives 12 * 50 / 300, so Interval becomes 2 and major ticks sit 50 pixels apart.

A resolution larger than the axis needs a cap. For 10 to 1000 on 30 pixels with a resolution of 50, the formula gives 4, and multiples of four powers miss that range entirely. Capping at the whole powers in the range gives 2, which always leaves at least one multiple inside, at the cost of the requested spacing. A zero or negative minimum, a range of one power or less, or a length that is not positive keeps Interval at 1. I also round the logarithm to six decimals, because floating-point noise just above a whole number would otherwise push the ceiling one step too far.

MinorCount stays at logarithmBase in every case. The code that draws the axis probably treats Interval as an exponent step, which should be checked before it passes a resolution. Tests should pin both examples, the unchanged four-argument result, and a minimum of zero.

@@ -3,7 +3,8 @@
  * Interval, a MinorCount and, for numeric axes, a decimal Precision. The linear snappers estimate
  * a tick count from pixels per Resolution. Their AdjustTicks snaps the step to 1, 2 or 5 times a
  * power of ten through nicenum and counts the intervals needed, then retries with fewer ticks when
- * a custom resolution leaves too many. All results are fixed in the constructor.
+ * a custom resolution leaves too many. The logarithmic snapper steps by one power of its base, or
+ * by several when a custom resolution needs the room. All results are fixed in the constructor.
  */
 using System;
 
@@ -233,8 +234,29 @@
 		/// base.
 		/// </summary>
 		public LogarithmicNumericSnapper(double visibleMinimum, double visibleMaximum, int logarithmBase, double pixels)
-		{
+			:this( visibleMinimum, visibleMaximum, logarithmBase, pixels, Double.NaN )
+		{
+		}
+		/// <summary>
+		/// With a positive resolution, widens the major interval to as many whole powers as are
+		/// needed to keep major ticks that many pixels apart.
+		/// </summary>
+		public LogarithmicNumericSnapper(double visibleMinimum, double visibleMaximum, int logarithmBase, double pixels, double resolution)
+		{
+			if (resolution > 0)
+			{
+				this.Resolution = resolution;
+				this.CustomResolution = true;
+			}
 			this.Interval = 1;
+			// Rounding keeps noise in the logarithm from pushing the ceiling up a step.
+			var powers = Math.Round(Math.Log(visibleMaximum / visibleMinimum, logarithmBase), 6);
+			if (CustomResolution && pixels > 0 && powers > 1 && !Double.IsInfinity(powers))
+			{
+				// A step wider than the range could leave no major tick inside it.
+				var needed = Math.Ceiling(powers * Resolution / pixels);
+				this.Interval = Math.Max(1, Math.Min(needed, Math.Floor(powers)));
+			}
 
 			MinorCount = logarithmBase;
 
